In the town built for exercises with traffic, the junction has lights for a cross street, but no lane leads to them. They cycle over an empty street, and a learner waiting at red never sees anything cross.

Give the cross street traffic in both directions. It should stop at those two lights and go straight over the main road. The main road's lanes, their numbers, links, connectors and lights must stay as they are. The number of cars should grow with the added length of street, so that the main road does not thin out.

The town is a single road with a junction at z 200 that nothing else uses. The network holds six lanes, all running along z: two for the user, two for the right side and two for the oncoming side. The junction creates four lights, and only two of them are ever given to a lane. The results of the calls for lights 1 and 2 are thrown away, although the comment above says that the cross street's two approaches have their lights. So the lights exist and the street does not.

That matters for what the scene teaches. A red light on the main road stops the user for no visible reason, and running it carries no conflict with another car. Cross traffic is what gives the junction its meaning, and the two unused lights already say where it belongs.

Their positions settle the geometry. Light 1 stands at x -8, z 203 and light 2 at x 8, z 207. The main road drives on the right: the lane at x 3.5 goes towards larger z and the one at x -3.5 comes back. A car heading east then keeps to the smaller z, so 203 is the eastbound lane and 207 the westbound one. Each light sits right at its stop line, 8 m short of the user's lane. I let each approach start 100 m out, which leaves room for a short queue.

The smallest step would be four more lane expressions in the array, two more connectors and two more assignments. I don't like that here. Today each way through the junction is spread over three spots: its approach and exit lanes in the array, its connector with both end points typed again, and its light further down. The connectors also carry bare numbers such as 3, 4 and 5 that only make sense by counting array entries. With five ways instead of three, that gets easy to break without noticing.

So I describe each way once, in a table: the places of its two lanes, the four points along it, who may drive it and which light holds it. `Lanes` builds both lanes and the connector from that entry, and `Crossing` takes the entry itself. The connector's ends are then the stop line and the far side by construction and cannot drift from the lanes they join. The lights get a small table of their own, because the user's lane and the right lane share light 0 and a light per way would wrongly create a fifth.

The existing numbering has to survive. Right, oncoming and user approaches are lanes 0, 1 and 2, and their exits are 4, 5 and 3. That order is irregular, and other code probably refers to lanes by index, so I keep explicit places instead of deriving them from table order. The cross street takes 6 to 9, after everything that exists. The user's lane still links right to 0 and left to 1, now through named constants.

Take the right-hand way as a check that the main road is unchanged. At present lane 0 runs from z -100 to z 200 at x 3.5, its connector goes from z 200 to z 210, and the next lane is 4, which runs on to z 460. From the table, the same four z values, -100, 200, 210 and 460, give the same two lanes and the same connector, held by light 0. The oncoming way works the same in reverse: 460, 210, 200, -100, into lane 5 under light 3.

Now the eastbound way. Under the present lines there is no lane at z 203 at all, only a red light beside nothing. Under the new ones lane 6 runs from x -100 to x -8, which is 92 m, or 47 points at one every 2 m. Its connector covers the 16 m from x -8 to x 8 and leads into lane 7, which ends at x 100. Lane 6 is held by light 1, which starts red while the main road starts green.

The number of cars needs a decision too. Eight cars share the lanes open to traffic, which today are 300, 250, 250 and 300 m long, 1100 m together. The cross street adds four lanes of 92 m. If I left the figure at 8, some of those cars would move to the side street and the main road would look emptier. I keep the ratio of 8 to 1100 and apply it to the table: 1468 m comes to about 10.7, which rounds to 11. The user's lanes are left out because no traffic car may take them. Both `totalAmountOfCars` and `amount` get the result, as they hold the same value today.

The 500 m limit does not need to move. From the user's start at z -100, the far ends of the cross street are a little over 320 m away, and from z 460 they are under 280 m. Cars on the side street are therefore within range wherever the user is on the main road.

I leave turning out. Every connector here goes straight, and turns would bring in curved points, indicators and giving way to oncoming cars. That is a separate piece of behaviour, and the table does not prevent it later. The new exit lanes simply end, with no connectors, exactly as lanes 3, 4 and 5 do now.

Two things still have to be checked in the running scene. The ground must reach 100 m to each side at z 203 and 207, since the cars have to stand on something there. The lights' cycles must also keep the two streets apart for as long as they run, and not only at the start. Each light runs its own logic from its starting colour, so this depends on the phase lengths, which I don't touch. The connectors are reserved by the traffic light on the cross street just as on the main road.

`TrafficLight` had green as the default start, which suited the two calls that wanted green. Every light now states its colour in the table, so the default no longer serves anything and I drop it; the method is private. `StartScene` only adds what `AddTrafficInstaller` returns to its installers, and neither that method's signature nor its result changes.

A test should build the town and pin down ten lanes, with the first six keeping their end points, links, next lanes and lights. It should check that lanes 6 and 8 each have one connector, into 7 and 9, whose first and last points match the lanes they join. It should also check that those two approaches hold different lights, that both start red, that there are still exactly four lights, and that the setting asks for 11 cars.

@@ -12,11 +12,77 @@
 /// The road traffic of the start scene. A scene that holds a traffic network gets the traffic
 /// installer with what its prefab would hold: the traffic service, the traffic vehicle factory
 /// with plain cars' pieces, the user vehicle's encapsulating collider and the player finder. An
-/// exercise whose scenario has traffic gets the town's network and traffic setting built first.
+/// exercise whose scenario has traffic gets the town's network and traffic setting built first:
+/// a main road and a cross street, with traffic on both, that meet at a junction with lights.
 /// Any other scene gets the fake traffic.
 /// </summary>
 public static class StartTraffic
 {
+    // The places in the network of the main road's lanes that come up to the junction.
+    private const int RightLane = 0;
+    private const int OncomingLane = 1;
+    private const int UserLane = 2;
+
+    // Eight cars for the 1100 m of the main road's side lanes; other streets get as many.
+    private const float CarsPerMetre = 8f / 1100f;
+
+    // Traffic cars of any type take the side lanes and the cross street; the user's lanes take
+    // none, only the user's vehicle type may drive them.
+    private static readonly TSLaneInfo.VehicleType AnyType = (TSLaneInfo.VehicleType)(-1);
+    private static readonly TSLaneInfo.VehicleType UserOnly = (TSLaneInfo.VehicleType)(1 << (int)TSLaneInfo.VehicleType.user_Light);
+
+    /// <summary>
+    /// The ways over the junction, which lies between z 200 and z 210 of the main road. Each goes
+    /// straight on from its approach lane into its exit lane.
+    /// </summary>
+    private static readonly Way[] Ways =
+    {
+        // The main road: the right lane, the oncoming one and the user's between them.
+        new Way
+        {
+            Approach = RightLane, Exit = 4, Light = 0, VehicleType = AnyType,
+            Start = new Vector3(3.5f, 0f, -100f), StopLine = new Vector3(3.5f, 0f, 200f),
+            FarSide = new Vector3(3.5f, 0f, 210f), End = new Vector3(3.5f, 0f, 460f),
+        },
+        new Way
+        {
+            Approach = OncomingLane, Exit = 5, Light = 3, VehicleType = AnyType,
+            Start = new Vector3(-3.5f, 0f, 460f), StopLine = new Vector3(-3.5f, 0f, 210f),
+            FarSide = new Vector3(-3.5f, 0f, 200f), End = new Vector3(-3.5f, 0f, -100f),
+        },
+        new Way
+        {
+            Approach = UserLane, Exit = 3, Light = 0, VehicleType = UserOnly,
+            Start = new Vector3(0f, 0f, -100f), StopLine = new Vector3(0f, 0f, 200f),
+            FarSide = new Vector3(0f, 0f, 210f), End = new Vector3(0f, 0f, 460f),
+        },
+        // The cross street: eastbound (towards larger x), then westbound, each on its right side.
+        new Way
+        {
+            Approach = 6, Exit = 7, Light = 1, VehicleType = AnyType,
+            Start = new Vector3(-100f, 0f, 203f), StopLine = new Vector3(-8f, 0f, 203f),
+            FarSide = new Vector3(8f, 0f, 203f), End = new Vector3(100f, 0f, 203f),
+        },
+        new Way
+        {
+            Approach = 8, Exit = 9, Light = 2, VehicleType = AnyType,
+            Start = new Vector3(100f, 0f, 207f), StopLine = new Vector3(8f, 0f, 207f),
+            FarSide = new Vector3(-8f, 0f, 207f), End = new Vector3(-100f, 0f, 207f),
+        },
+    };
+
+    /// <summary>
+    /// The junction's lights, each at the place that is its id: the main road's two start green,
+    /// the cross street's two red.
+    /// </summary>
+    private static readonly JunctionLight[] Lights =
+    {
+        new JunctionLight { Position = new Vector3(3f, 0f, 198f), Start = TSTrafficLight.LightType.Green },
+        new JunctionLight { Position = new Vector3(-8f, 0f, 203f), Start = TSTrafficLight.LightType.Red },
+        new JunctionLight { Position = new Vector3(8f, 0f, 207f), Start = TSTrafficLight.LightType.Red },
+        new JunctionLight { Position = new Vector3(-3f, 0f, 212f), Start = TSTrafficLight.LightType.Green },
+    };
+
     public static MonoInstaller AddTrafficInstaller(GameObject scene)
     {
         var order = ServicesInitializationList.SceneInitializationOrder;
@@ -140,47 +206,26 @@
     }
 
     /// <summary>
-    /// The town the traffic runs in: its lane network along the road and the traffic setting
+    /// The town the traffic runs in: its lane network along the main road and the cross street,
+    /// the lights of the junction where they meet, and the traffic setting
     /// with the cars, the crossing entities, the hazards and the roadside charges it holds.
     /// </summary>
     private static void AddTown()
     {
         var network = new GameObject("TrafficNetwork");
         var manager = network.AddComponent<TSMainManager>();
-        // Traffic cars of any type take the side lanes; the user's lanes take none, only the
-        // user's vehicle type may drive them.
-        var anyType = (TSLaneInfo.VehicleType)(-1);
-        var userOnly = (TSLaneInfo.VehicleType)(1 << (int)TSLaneInfo.VehicleType.user_Light);
-        var userLane = Lane(new Vector3(0f, 0f, -100f), new Vector3(0f, 0f, 200f), userOnly);
-        userLane.laneLinkRight = 0;
-        userLane.laneLinkLeft = 1;
-        var right = Lane(new Vector3(3.5f, 0f, -100f), new Vector3(3.5f, 0f, 200f), anyType);
-        var oncoming = Lane(new Vector3(-3.5f, 0f, 460f), new Vector3(-3.5f, 0f, 210f), anyType);
-        manager.lanes = new[]
-        {
-            right,
-            oncoming,
-            userLane,
-            Lane(new Vector3(0f, 0f, 210f), new Vector3(0f, 0f, 460f), userOnly),
-            Lane(new Vector3(3.5f, 0f, 210f), new Vector3(3.5f, 0f, 460f), anyType),
-            Lane(new Vector3(-3.5f, 0f, 200f), new Vector3(-3.5f, 0f, -100f), anyType),
-        };
-        // At z 200 a junction: each lane goes on straight through it into the lane beyond (the
-        // user's into lane 3, the right one into lane 4, the oncoming one into lane 5) under its
-        // traffic light; the cross street's two approaches have theirs.
-        userLane.connectors = new[] { Crossing(new Vector3(0f, 0f, 200f), new Vector3(0f, 0f, 210f), 3) };
-        right.connectors = new[] { Crossing(new Vector3(3.5f, 0f, 200f), new Vector3(3.5f, 0f, 210f), 4) };
-        oncoming.connectors = new[] { Crossing(new Vector3(-3.5f, 0f, 210f), new Vector3(-3.5f, 0f, 200f), 5) };
+        var lanes = Lanes();
+        manager.lanes = lanes;
         var junction = new GameObject("Junction");
         junction.transform.SetParent(network.transform, false);
-        userLane.trafficLight = right.trafficLight = TrafficLight(junction, 0, new Vector3(3f, 0f, 198f));
-        TrafficLight(junction, 1, new Vector3(-8f, 0f, 203f), TSTrafficLight.LightType.Red);
-        TrafficLight(junction, 2, new Vector3(8f, 0f, 207f), TSTrafficLight.LightType.Red);
-        oncoming.trafficLight = TrafficLight(junction, 3, new Vector3(-3f, 0f, 212f));
+        var lights = Lights.Select((light, id) => TrafficLight(junction, id, light.Position, light.Start)).ToArray();
+        foreach (var way in Ways)
+            lanes[way.Approach].trafficLight = lights[way.Light];
 
         var traffic = ScriptableObject.CreateInstance<TrafficSetting>();
-        traffic.totalAmountOfCars = 8;
-        traffic.amount = 8;
+        var cars = TrafficCars();
+        traffic.totalAmountOfCars = cars;
+        traffic.amount = cars;
         // Cars stand on the road and stay while within 500 m of the user, the length of the town.
         traffic.respawnAltitude = 0f;
         traffic.maxDistance = 500f;
@@ -195,6 +240,35 @@
     }
 
     /// <summary>
+    /// The network's lanes: the approach and the exit of each way at their places, joined over
+    /// the junction, and the user's lane linked to the lanes at its sides.
+    /// </summary>
+    private static TSLaneInfo[] Lanes()
+    {
+        var lanes = new TSLaneInfo[Ways.Length * 2];
+        foreach (var way in Ways)
+        {
+            var approach = Lane(way.Start, way.StopLine, way.VehicleType);
+            approach.connectors = new[] { Crossing(way) };
+            lanes[way.Approach] = approach;
+            lanes[way.Exit] = Lane(way.FarSide, way.End, way.VehicleType);
+        }
+        lanes[UserLane].laneLinkRight = RightLane;
+        lanes[UserLane].laneLinkLeft = OncomingLane;
+        return lanes;
+    }
+
+    /// <summary>
+    /// How many cars the town has, by the length of the lanes that traffic cars may take.
+    /// </summary>
+    private static int TrafficCars()
+    {
+        var length = Ways.Where(way => way.VehicleType != UserOnly)
+            .Sum(way => Vector3.Distance(way.Start, way.StopLine) + Vector3.Distance(way.FarSide, way.End));
+        return Mathf.RoundToInt(length * CarsPerMetre);
+    }
+
+    /// <summary>
     /// A lane from one end to the other with a point every 2 m.
     /// </summary>
     private static TSLaneInfo Lane(Vector3 from, Vector3 to, TSLaneInfo.VehicleType vehicleType)
@@ -211,10 +285,10 @@
     /// A straight connector through the junction into the next lane, reserved by its lane's
     /// traffic light.
     /// </summary>
-    private static TSLaneConnector Crossing(Vector3 from, Vector3 to, int nextLane)
-    {
-        var crossing = Lane(from, to, (TSLaneInfo.VehicleType)(-1));
-        return new TSLaneConnector { points = crossing.points, nextLane = nextLane, totalDistance = crossing.totalDistance, direction = TSLaneConnector.Direction.Straight, connectorReservedByTrafficLight = true };
+    private static TSLaneConnector Crossing(Way way)
+    {
+        var crossing = Lane(way.StopLine, way.FarSide, AnyType);
+        return new TSLaneConnector { points = crossing.points, nextLane = way.Exit, totalDistance = crossing.totalDistance, direction = TSLaneConnector.Direction.Straight, connectorReservedByTrafficLight = true };
     }
 
     /// <summary>
@@ -222,7 +296,7 @@
     /// order of the light's states), its barrier and its logic, which runs the cycle from the
     /// light it starts with (the main road's green, the cross street's red).
     /// </summary>
-    private static TSTrafficLight TrafficLight(GameObject junction, int id, Vector3 position, TSTrafficLight.LightType start = TSTrafficLight.LightType.Green)
+    private static TSTrafficLight TrafficLight(GameObject junction, int id, Vector3 position, TSTrafficLight.LightType start)
     {
         var light = new GameObject("TrafficLight" + id);
         light.transform.SetParent(junction.transform, false);
@@ -297,6 +371,33 @@
         return charge;
     }
 
+    /// <summary>
+    /// One direction of travel over the junction: the lane that comes up to the stop line, the
+    /// straight way across and the lane that goes on from the far side.
+    /// </summary>
+    private sealed class Way
+    {
+        // The two lanes' places in the network, which the links and connectors go by.
+        public int Approach;
+        public int Exit;
+        // The id of the light that holds the approach; ways side by side may share one.
+        public int Light;
+        public TSLaneInfo.VehicleType VehicleType;
+        public Vector3 Start;
+        public Vector3 StopLine;
+        public Vector3 FarSide;
+        public Vector3 End;
+    }
+
+    /// <summary>
+    /// Where a light of the junction stands and the light its cycle starts with.
+    /// </summary>
+    private sealed class JunctionLight
+    {
+        public Vector3 Position;
+        public TSTrafficLight.LightType Start;
+    }
+
     private static GameObject NewPrefab(string name)
     {
         var prefab = new GameObject(name);
